When the player's ship takes damage there is no trace of what happened. Each trigger hit takes a random 20 to 40 hull points without any record. The damage smoke switches on or off without notice, and the ship's death sets mission failure without a word. Balancing and tracking down a surprise mission loss mean guessing. The console should show each hit, each damage-effect change and the moment of destruction, with the hull value at that point.

Damage reaches the ship only through OnTriggerEnter. An object tagged "HE" or "Torpedo" takes Random.Range(20, 41) straight off hp_Ship. The roll is never kept, so nobody can tell afterwards how hard a hit was or what caused it. HP_Manager then reads hp_Ship each live frame. Below 490 it turns effect_ShipDamage_01 on, below 250 it turns effect_ShipDamage_02 on, and either one goes off again if hp rises. At zero or below it clears isLive, sets missionManager.missionStatus to -1 and clamps hp_Ship to 0. None of these steps reports anything. The clamp also erases how far below zero the last hit pushed the hull. When a mission fails unexpectedly, the code offers no way to tell a torpedo salvo from a run of shells or from someone pressing Delete.

I want the log to follow the ship's own damage path, not sit in some generic per-frame dump. I will log one line per hit in OnTriggerEnter: the tag, the name of the object that struck, the rolled damage and the hull left. To do that, each branch keeps the roll in a local before subtracting it. Random.Range is still called exactly once per matching tag, so the dice and the hp arithmetic are unchanged.

In HP_Manager I will log only the transitions. The existing activeSelf checks already mean SetActive runs only when the state actually changes. Putting the log inside those same guarded blocks gives one line when an effect switches on or off, not one every frame. The death block gets a warning that prints hp_Ship before the clamp and states that missionStatus is set to -1. Because Update stops calling HP_Manager once isLive is false, that warning appears once.

Some edge cases need care. OnTriggerEnter still fires after death, and nothing clamps those later hits. The hit log will show the hull going negative, which is accurate and useful, because it shows the ship still being struck while sinking. The Delete key sets hp_Ship to 0 directly, with no hit line. The death warning then reports hp 0, which tells that path apart from a real fatal hit. A fatal hit normally leaves a negative value. Existing comments stay true, and nothing a caller reads changes: the fields, missionStatus and effect states behave exactly as before.

Take a full hull of 500 hit by an HE object with a roll of 33. Today hp_Ship becomes 467 and the damage smoke appears in that same frame's Update with no message. Afterwards the console shows the HE hit with damage 33 and hp now 467, then a line saying the light damage effect is on at hp 467. Now take hp at 25 and a torpedo rolling 37. Today the ship silently goes to 0 and the mission fails. Afterwards there is a torpedo-hit line with hp now -12, then the destruction warning at hp -12. A test should pin down that exactly one hit line appears per trigger. It should also check that the effect lines appear only on state changes and that the destruction warning is emitted once.

@@ -542,6 +542,7 @@
         // isLive is false, so this block takes effect once.
         if (hp_Ship <= 0)
         {
+            Debug.LogWarning("Ctrl_PlayerShip_NE: ship destroyed at hp " + hp_Ship + ", mission status set to -1");
             isLive = false;
             missionManager.missionStatus = -1;
             hp_Ship = 0;
@@ -554,6 +555,7 @@
             if(effect_ShipDamage_01.activeSelf == false)
             {
                 effect_ShipDamage_01.SetActive(true);
+                Debug.Log("Ctrl_PlayerShip_NE: light damage effect on at hp " + hp_Ship);
             }
         }
         else
@@ -561,6 +563,7 @@
             if(effect_ShipDamage_01.activeSelf == true)
             {
                 effect_ShipDamage_01.SetActive(false);
+                Debug.Log("Ctrl_PlayerShip_NE: light damage effect off at hp " + hp_Ship);
             }
         }
         if (hp_Ship < 250)
@@ -568,6 +571,7 @@
             if (effect_ShipDamage_02.activeSelf == false)
             {
                 effect_ShipDamage_02.SetActive(true);
+                Debug.Log("Ctrl_PlayerShip_NE: heavy damage effect on at hp " + hp_Ship);
             }
         }
         else
@@ -575,6 +579,7 @@
             if (effect_ShipDamage_02.activeSelf == true)
             {
                 effect_ShipDamage_02.SetActive(false);
+                Debug.Log("Ctrl_PlayerShip_NE: heavy damage effect off at hp " + hp_Ship);
             }
         }
     }
@@ -591,11 +596,15 @@
         {
             // Random.Range with int arguments excludes the upper bound, so each hit costs 20 to
             // 40; a full 500 hull therefore takes 13 to 25 hits.
-            hp_Ship -= Random.Range(20, 41);
+            int damage = Random.Range(20, 41);
+            hp_Ship -= damage;
+            Debug.Log("Ctrl_PlayerShip_NE: HE hit from '" + other.gameObject.name + "' for " + damage + ", hp now " + hp_Ship);
         }
         if (other.gameObject.CompareTag("Torpedo"))
         {
-            hp_Ship -= Random.Range(20, 41);
+            int damage = Random.Range(20, 41);
+            hp_Ship -= damage;
+            Debug.Log("Ctrl_PlayerShip_NE: torpedo hit from '" + other.gameObject.name + "' for " + damage + ", hp now " + hp_Ship);
         }
     }
     void Update()
